The restore strategy carries three private methods, for media, items and finalize. Each one only forwards the request to the same pack-service call with a different service method. Because of them, the step list does not say what each step does without jumping around the class.

The file step also mixes two jobs in one method: opening the restore point's log entry and importing files. Closing that entry is buried in the results step.

I want the step list to show each step's action directly, and the log entry's open and close logic kept together in one place. Step names, order, log statuses and messages must not change, and the create-then-restore strategy must still reuse the same steps.

Today `RestoreSteps` builds seven `SyncProcessingStep` entries. Five of them point at private methods: `ImportFiles`, `ImportMedia`, `Import`, `ImportFinalize` and `ImportResults`. `ImportMedia`, `Import` and `ImportFinalize` are one-line expression-bodied members. Each awaits `this.PerformSyncPackAction(request, ...)` and passes a different method of `_syncPackService`: `ImportMedia`, `ImportItems` and `ImportFinalize`. They add no behaviour of their own. They are only named indirections, and the names are not even consistent with the service calls: the `Import` wrapper calls `ImportItems`. Anyone reading the step table has to scroll down to learn which service call backs the "Import" step.

`ImportFiles` is the odd one out. Before calling `ImportWebsiteFiles` it checks `_logEntryService.GetByReference(request.Id)`. When that is null it adds a `SyncLogEntry` with status Processing, the request's title, `ScheduledMinDate`, the current time and the user, falling back to "Background". The matching close-out sits in `ImportResults`, which calls `UpdateStatus` with Completed and "Restored" before rebuilding the report. So the lifecycle of the log entry is split across two step methods and interleaved with unrelated pack work. The explanation of how the two ends fit together lives in a comment inside the file step.

I want to remove the three forwarding wrappers and express those steps inline in the table as async lambdas. Each lambda does exactly what the wrapper did: `async request => await this.PerformSyncPackAction(request, _syncPackService.ImportMedia)`, and likewise for `ImportItems` and `ImportFinalize`. I keep the `async`/`await` form rather than returning the task directly. The current wrappers await the call, so the lambda keeps the same shape and does not depend on the exact task type `PerformSyncPackAction` returns. The lambdas have the same parameter and return type as the removed methods. So they should bind to the step constructor's delegate parameter just as the method groups do now, probably without any overload ambiguity, since the same constructor already accepts method groups of that shape.

I considered a helper that takes the service method and returns a step function. That would still need the delegate type of the `_syncPackService` methods named in this file. That type is defined elsewhere and not spelled out here, so an inline lambda is the simpler and safer choice. The lambda also reads the pack service at the moment the step runs, exactly as the wrapper bodies did. It does not capture it when the list is built, so the timing of field access stays the same.

`ImportFiles` stays a named method because it has real extra work. That work moves into a private `OpenLogEntry(request)` helper, and `ImportFiles` shrinks to two lines: open the entry, then perform the files action. Inside the helper I turn the condition into an early return: if an entry already exists, return. Otherwise the `AddEntry` call follows with exactly the same property values, including the `Queue.Models.LogEntrtyStatus.Processing` qualification the file already uses. I leave that qualified name as it stands rather than shortening it, since the short form might be ambiguous with another type.

The completion side becomes a matching `CompleteLogEntry(request)`. It is expression-bodied and makes the same `UpdateStatus(request.Id, Queue.Models.LogEntrtyStatus.Completed, "Restored")` call. `ImportResults` calls it at the same point as before, first, so its existing comment ("marked Completed before the report is rebuilt") stays true. The long comment that used to sit at the top of `ImportFiles` becomes the summary on `OpenLogEntry`. It now names `CompleteLogEntry` instead of `ImportResults` as the place where the entry is marked Completed. The two helpers sit next to each other at the end of the class, so the whole log lifecycle can be read in one place.

Take the first example: a restore point with no log entry yet. Today the "Files" step finds `GetByReference` returns null, adds a Processing entry, then imports website files. Under the new lines `OpenLogEntry` sees null, does not return early, adds the same entry, and `ImportFiles` then awaits the same `ImportWebsiteFiles` action. The second example is a repeat restore, where the queue has already set the entry back to Processing. Today the `if` is false, so nothing is added. Under the new lines `is not null` is true and the helper returns before adding anything. In both cases the "Complete" step still marks the entry Completed with "Restored" and saves `results_{page}` exactly as now.

The step table keeps the same seven aliases, labels and icons in the same order: Extract, Validate, Files, Media, Import, Finalize, Complete. `SyncCreateThenRestoreStrategy` derives from this class, overrides `InitializeActions`, and calls `RestoreSteps()` to get these steps. The method keeps its name, its `protected` access and its return type, so that caller compiles unchanged and gets an equivalent list. The removed wrappers were private, so nothing outside this class could have referred to them.

There is one edge to think about. If the base class calls `InitializeActions` from its constructor, the list is built before `_logEntryService` is assigned by this class's constructor body. That is fine both before and after. The named methods and the lambdas only touch `_logEntryService` and `_syncPackService` when a step actually runs, not when the list is created.

Nothing else needs to change. No public member is renamed, the stored results key is untouched, and the log entry fields and status strings are identical. No caller of the strategy should be able to tell the difference.

A test should pin down that the step list still has the seven aliases in order. It should run the "Files" step twice for the same request id and check that only one log entry gets added. It should also check that the "Media", "Import" and "Finalize" steps each reach the corresponding pack-service method. Finally, it should verify that the "Complete" step sets the entry to Completed with the message "Restored".

@@ -64,39 +64,20 @@
             new ("Extract", "Extracting", "icon-box", Extract),
             new ("Validate", "Validating", "icon-plugin", this.Validate),
             new ("Files", "Importing files", "icon-box", ImportFiles),
-            new ("Media", "Importing Media", "icon-pictures-alt-2", ImportMedia),
-            new ("Import", "Importing Settings/Content", "icon-box", Import),
-            new ("Finalize", "Finalizing import", "icon-box", ImportFinalize),
+            new ("Media", "Importing Media", "icon-pictures-alt-2",
+                async request => await this.PerformSyncPackAction(request, _syncPackService.ImportMedia)),
+            new ("Import", "Importing Settings/Content", "icon-box",
+                async request => await this.PerformSyncPackAction(request, _syncPackService.ImportItems)),
+            new ("Finalize", "Finalizing import", "icon-box",
+                async request => await this.PerformSyncPackAction(request, _syncPackService.ImportFinalize)),
             new ("Complete", "Restored", "icon-slideshow", ImportResults)
         ];
 
-    private async Task<Attempt<SyncProcessingStepResponse>> ImportFiles(SyncProcessingRequest request) {
-        // The point's log entry is opened in the first import step, with status Processing, only when
-        // it has none yet: on a later restore the queue has already set that entry back to Processing.
-        // ImportResults marks it Completed.
-        if (_logEntryService.GetByReference(request.Id) is null)
-            _logEntryService.AddEntry(new SyncLogEntry() {
-                ReferenceKey = request.Id,
-                MessageType = "Restore",
-                Name = request.Title,
-                Scheduled = uSyncExpansions.Queue.ScheduledMinDate,
-                Submitted = DateTime.Now,
-                Status = Queue.Models.LogEntrtyStatus.Processing,
-                User = request.User ?? "Background",
-                Message = ""
-            });
-
+    private async Task<Attempt<SyncProcessingStepResponse>> ImportFiles(SyncProcessingRequest request)
+    {
+        OpenLogEntry(request);
         return await this.PerformSyncPackAction(request, _syncPackService.ImportWebsiteFiles);
     }
-
-    private async Task<Attempt<SyncProcessingStepResponse>> ImportMedia(SyncProcessingRequest request)
-        => await this.PerformSyncPackAction(request, _syncPackService.ImportMedia);
-
-    private async Task<Attempt<SyncProcessingStepResponse>> Import(SyncProcessingRequest request)
-        => await this.PerformSyncPackAction(request, _syncPackService.ImportItems);
-
-    private async Task<Attempt<SyncProcessingStepResponse>> ImportFinalize(SyncProcessingRequest request)
-        => await this.PerformSyncPackAction(request, _syncPackService.ImportFinalize);
 
     /// <summary>
     ///  This is a bit hacky - it re-runs the report, so the import 'working' is hidden and just the changes 
@@ -105,7 +86,7 @@
     private async Task<Attempt<SyncProcessingStepResponse>> ImportResults(SyncProcessingRequest request)
     {
         // The log entry is marked Completed before the report is rebuilt.
-        _logEntryService.UpdateStatus(request.Id, Queue.Models.LogEntrtyStatus.Completed, "Restored");
+        CompleteLogEntry(request);
         // make a fake pack request for our report
         var response = _syncPackService.GetReportActions(request.ToSyncPackRequest(this.GetFolder(request), _restoreOptions.RestoreSet, _restoreOptions.RestoreGroups));
         // Report actions are saved per page under "results_{page}", so the completion screen shows
@@ -116,4 +97,28 @@
         });
         return Attempt.Succeed(response.ToStepResponse(request));
     }
+
+    /// <summary>
+    ///  The point's log entry is opened in the first import step, with status Processing, only when
+    ///  it has none yet: on a later restore the queue has already set that entry back to Processing.
+    ///  CompleteLogEntry marks it Completed.
+    /// </summary>
+    private void OpenLogEntry(SyncProcessingRequest request)
+    {
+        if (_logEntryService.GetByReference(request.Id) is not null) return;
+
+        _logEntryService.AddEntry(new SyncLogEntry() {
+            ReferenceKey = request.Id,
+            MessageType = "Restore",
+            Name = request.Title,
+            Scheduled = uSyncExpansions.Queue.ScheduledMinDate,
+            Submitted = DateTime.Now,
+            Status = Queue.Models.LogEntrtyStatus.Processing,
+            User = request.User ?? "Background",
+            Message = ""
+        });
+    }
+
+    private void CompleteLogEntry(SyncProcessingRequest request)
+        => _logEntryService.UpdateStatus(request.Id, Queue.Models.LogEntrtyStatus.Completed, "Restored");
 }
